The two configuration reads, KHTGetSysConfig and BelratorConfig, each carry their own copy of the same open, query and return steps. Deleting an address and maintaining one each spell out their own version of the rule that turns an affected row count into a result code and message. A fix to either pattern has to be made twice, and the copies can drift apart. Please have each pattern stated once, so that the methods show only what is particular to them. Callers must see no difference: the same signatures, tables, codes, messages, return values and exceptions.

I start with the two configuration reads. KHTGetSysConfig fetches stored text 972657, and BelratorConfig fetches 972661. From there both do the same thing: they allocate an empty DataTable, open a context on Model.DbServerName, overwrite the variable with the result of ExecuteDataTable and return it. The summary on BelratorConfig even says it has the same shape as the other. The empty table is never used on a successful call, because the assignment inside the using block always replaces it.

The address writes repeat a different pattern. After the delete executes, a status above zero gives the success code with the delete-succeeded message, and anything else gives the error code with the delete-failed message. KHTMaintainUserAddressAddress makes the same comparison and picks the same two codes, and only the message texts differ. That is one rule written out as two ten-line blocks. If somebody later changes what counts as a successful write, nothing reminds them that the other block exists.

So I want two small private static methods. ReadKHTConfigTable takes a database name and a command text, opens the context, and returns the table from inside the using block. SetKHTWriteOutcome takes the row count, the two candidate messages and the ref pair, and it alone holds the status > 0 comparison. Each public method is then left with the part that is its own: which stored text to run, or which messages to report.

I considered going further on the write side and moving the transaction, the commit and the rollback into a shared method as well. The two writes probably could share that, but it would mean passing the SQL and the parameter object through another layer and rearranging where the maintain method does its work before the write. Moving transaction boundaries is a larger risk than moving an if and else, and the outcome rule is the part most likely to drift. I leave BeginTransaction, Execute, Commit and the catch block in the methods where they are.

On the read side I also considered an optional argument for bound values, so that the method could serve any query. Both configuration reads call ExecuteDataTable with only the context and the text, and I would rather keep that exact call than assume that an explicit null behaves the same. The method is therefore described as being for queries that bind no values, and a read that needs parameters does not belong in it.

One detail in BelratorConfig needs care. It passes its text through string.Format with no arguments and then through Tools.StringPlus.ObjectToStr, while KHTGetSysConfig does neither. These look redundant, but string.Format still interprets braces, so dropping it could change a stored text that contains them. I keep both calls in BelratorConfig. The only shift is that ObjectToStr now runs just before the context opens instead of just after. It is handed a string that string.Format has already produced, so I expect no effect from the order.

Evaluation order matters in the reads for another reason. Today the stored text is fetched before Model.DbServerName is touched, so a failing lookup surfaces ahead of a problem with the model. Keeping the cmdStr local in both methods preserves that sequence, whereas folding the lookup into the argument list would reverse it. It costs one line and avoids having to argue about which exception comes first.

There is a similar small shift in the maintain method. Today only the chosen message is concatenated, and afterwards both are built before the outcome is set. They are plain concatenations of IsExsistCmd with a resource string, so the extra one is harmless. They are still built inside the try and before db.Commit(), which means that even an unexpected failure while reading a resource would reach the same rollback and rethrow as it does now.

Take a delete that affects one row. At present status is 1, the comparison holds, ResCode becomes ResCode_SuccessCode and ResMessage becomes JuHe_AddressDeleteSucc. With the shared rule, 1 is passed in along with both delete messages, the same comparison holds and the same pair is assigned. With status 0, both versions give ResCode_ErrorCode and JuHe_AddressDeleteFail, commit, and return true. A count of -1, should the data layer ever return one, is not above zero either, so it still lands on the failure side.

For the maintain method with a status of 0, the message today is IsExsistCmd followed by General_Fail, under the error code. Afterwards the same concatenation arrives as the failure message and is the one selected. With a status of 2, both versions choose IsExsistCmd followed by General_Succeed and the success code. The order of assignment, code first and then message, is also kept.

BasePhoneInterface is a widely inherited type: DraleRa0, ElvaRex_3, IxreDex_12_0, ReportPhoneInterface and others derive from it, and business code holds instances through the base type. Making both new methods private keeps them out of that inherited surface, and the public signatures do not move. Because the class is partial, the new names have to be distinct from those in its other parts. The KHT in each name makes a clash unlikely, and the compiler would report one at once. The comment beside the delete's commit talks about both branches, so it needs rewording once the branches live elsewhere.

Tests should pin the behaviour at the public methods, since that is what callers depend on. For the writes, a matching delete and a non-matching one should each check the code, the message and the true return value, and the maintain method deserves the same pair. For the reads, each method should return the table for its own stored text and leave ResCode and ResMessage as they were passed in. That last check guards the promise in the existing comment that the pair is left untouched.

@@ -41,31 +41,36 @@
         public DataTable KHTGetSysConfig(KHTGetSysConfigModel Model, ref string ResCode, ref string ResMessage)
         {
             // The stored query takes no parameters, and ResCode and ResMessage are left untouched.
-            DataTable t = new DataTable();
             String cmdStr = DbHelperSQL.GetSQLString(972657);
+            return ReadKHTConfigTable(Model.DbServerName, cmdStr);
+        }
+        #endregion
+
+        /// <summary>
+        /// Same shape as KHTGetSysConfig but reads a different stored query; the ref pair is
+        /// likewise never set.
+        /// </summary>
+        public DataTable BelratorConfig(KHTGetSysConfigModel Model, ref string ResCode, ref string ResMessage)
+        {
+            String cmdStr = string.Format(DbHelperSQL.GetSQLString(972661));
+            return ReadKHTConfigTable(Model.DbServerName, Tools.StringPlus.ObjectToStr(cmdStr));
+        }
+
+        /// <summary>
+        /// Runs a configuration query that binds no values against the named database and returns
+        /// the filled table.
+        /// </summary>
+        /// <param name="dbServerName">数据库名称</param>
+        /// <param name="cmdStr"></param>
+        /// <returns></returns>
+        private static DataTable ReadKHTConfigTable(string dbServerName, string cmdStr)
+        {
             // The using block disposes the context once the table is filled, so only the returned
             // DataTable outlives the call.
-            using (DbContext db = DapperExtensions.GetDbContext(new ConnectionEntity(), Model.DbServerName))
-            {
-                t = DbHelperSQL.ExecuteDataTable(db, cmdStr);
-            }
-            return t;
-        }
-        #endregion
-
-        /// <summary>
-        /// Same shape as KHTGetSysConfig but reads a different stored query; the ref pair is
-        /// likewise never set.
-        /// </summary>
-        public DataTable BelratorConfig(KHTGetSysConfigModel Model, ref string ResCode, ref string ResMessage)
-        {
-            DataTable t = new DataTable();
-            String cmdStr = string.Format(DbHelperSQL.GetSQLString(972661));
-            using (DbContext db = DapperExtensions.GetDbContext(new ConnectionEntity(), Model.DbServerName))
-            {
-                t = DbHelperSQL.ExecuteDataTable(db, Tools.StringPlus.ObjectToStr(cmdStr));
-            }
-            return t;
+            using (DbContext db = DapperExtensions.GetDbContext(new ConnectionEntity(), dbServerName))
+            {
+                return DbHelperSQL.ExecuteDataTable(db, cmdStr);
+            }
         }
 
         /// <summary>
@@ -107,19 +112,8 @@
                     // becomes final at Commit.
                     IDbTransaction tran = db.BeginTransaction();
                     int status = DapperExtensions.Execute(db, cmdStr, new { AddressID = Model.AddressID, KHTUserId = Model.KHTUserId }, db.DbTransaction);
-                    // status is the affected row count, so zero matched rows is reported as a
-                    // failed delete rather than an exception.
-                    if (status > 0)
-                    {
-                        ResCode = Resources.StringLangSaas.ResCode_SuccessCode;
-                        ResMessage = Resources.StringLangSaas.JuHe_AddressDeleteSucc;
-                    }
-                    else
-                    {
-                        ResCode = Resources.StringLangSaas.ResCode_ErrorCode;
-                        ResMessage = Resources.StringLangSaas.JuHe_AddressDeleteFail;
-                    }
-                    // Commit runs on both branches, since a zero-row delete has nothing to undo.
+                    SetKHTWriteOutcome(status, Resources.StringLangSaas.JuHe_AddressDeleteSucc, Resources.StringLangSaas.JuHe_AddressDeleteFail, ref ResCode, ref ResMessage);
+                    // Commit runs for either outcome, since a zero-row delete has nothing to undo.
                     db.Commit();
                 }
                 catch (Exception)
@@ -136,6 +130,22 @@
             // True is returned whether or not a row was deleted, so callers must read ResCode for
             // the outcome.
             return true;
+        }
+
+        /// <summary>
+        /// Turns the affected row count of an address write into the result code and message.
+        /// </summary>
+        /// <param name="status">Affected row count</param>
+        /// <param name="succeedMessage"></param>
+        /// <param name="failMessage"></param>
+        /// <param name="ResCode"></param>
+        /// <param name="ResMessage"></param>
+        private static void SetKHTWriteOutcome(int status, string succeedMessage, string failMessage, ref string ResCode, ref string ResMessage)
+        {
+            // A write that touches no row is reported as a failure rather than an exception.
+            bool succeeded = status > 0;
+            ResCode = succeeded ? Resources.StringLangSaas.ResCode_SuccessCode : Resources.StringLangSaas.ResCode_ErrorCode;
+            ResMessage = succeeded ? succeedMessage : failMessage;
         }
 
         /// <summary>
@@ -230,16 +240,12 @@
                     }, db.DbTransaction);
                     // As in the delete, a zero affected row count sets the error code but still
                     // commits and returns true.
-                    if (status > 0)
-                    {
-                        ResCode = Resources.StringLangSaas.ResCode_SuccessCode;
-                        ResMessage = string.Concat(IsExsistCmd, Resources.StringLangSaas.General_Succeed);
-                    }
-                    else
-                    {
-                        ResCode = Resources.StringLangSaas.ResCode_ErrorCode;
-                        ResMessage = string.Concat(IsExsistCmd, Resources.StringLangSaas.General_Fail);
-                    }
+                    SetKHTWriteOutcome(
+                        status,
+                        string.Concat(IsExsistCmd, Resources.StringLangSaas.General_Succeed),
+                        string.Concat(IsExsistCmd, Resources.StringLangSaas.General_Fail),
+                        ref ResCode,
+                        ref ResMessage);
                     db.Commit();
                 }
                 catch (Exception)
